A hollow subtitle node and its parent's list of style units drift apart. If the unit on a node already in the tree is replaced, the parent still lists the old unit, the node's DataType still refers to the old one, and deleting the node afterwards takes nothing out of the list. Deleting a node through one of its siblings drops the sibling's subtitle instead.

A replaced unit should take over the old one's position in the parent's list, DataType should follow it, and deletion should always remove the subtitle of the node being deleted.

The node carries its style unit in two places, Obj and DataType, and a third reference lives in the Items list of the parent's ColorTextType. The constructor fills the first two with the same object, but the Obj setter only writes the obj field. From the first reassignment on, DataType and the parent's list still point at the previous unit, and the summary on Obj openly admits that the two can diverge.

An example makes the damage concrete. Say the parent's Items holds A, B and C, and the middle node has B as its unit. Assigning D to that node's Obj leaves DataType at B and the list at A, B, C. If the node is then deleted by passing it to its own RemoveChildNode, the method asks the list to remove D, which is not there, so all three entries survive. The node's subtitle is gone from the editor's point of view but still present in the data.

RemoveChildNode has a second problem of the same family. It takes the unit from this.Obj, while it takes the list from node.Parent. When the two nodes are the same object, that works. When the node for A is asked to remove its sibling holding C, the method removes A from the shared list and leaves C, so the result is B, C where A, B is wanted. The summary describes this as a quirk, but I see no reason to want it.

I want one rule: the unit a node holds is the unit its parent lists. The natural place to enforce it is the Obj setter, because every replacement goes through it. A separate replace method would leave the plain setter as a trap, and callers would have to know which of the two to use. With the setter doing the work, existing assignments get the right behaviour without being rewritten.

The setter therefore remembers the old unit, stores the new one, writes DataType, and hands both units to a helper that updates the parent's list. In the example the list becomes A, D, C, DataType becomes D, and deleting the node then leaves A, C. The position matters: the code that builds the tree walks Items by index, so appending the new unit at the end would probably change the order in which subtitles appear.

The constructor goes through the same setter, so its own assignment to DataType becomes redundant and can go. At that moment the old unit is null and the node should have no parent yet, so the helper returns without touching anything. The views and the tree-building helper construct this node from an existing unit, and they still end up with Obj and DataType both referring to that unit.

Not every assignment should alter the list. If there is no parent, or the parent's DataType is not a ColorTextType, or there is no list, there is nothing to keep in step and the setter should stay quiet, as it does today. If the old unit is not found, the caller has probably updated the list itself. If the new unit is already listed, I also leave the list alone: writing it in again would produce a duplicate, and taking the old entry out could upset a caller that is halfway through its own bookkeeping.

Assigning null needs a decision. Putting a null into Items would hand a hole to whoever walks or saves the list, so the list keeps the old unit in that case, exactly as now. DataType does become null together with Obj, which is a difference from today, but the alternative is a node whose two references contradict each other again.

For the lookup during a replacement I compare references rather than rely on IndexOf or Contains. A replacement is often an edited copy, and if the unit type ever defines equality by content, a fresh copy could look as if it were already listed and the swap would be skipped. Removal keeps using the list's own Remove, so its matching rule stays what it is.

In RemoveChildNode I take the unit from the argument. For a node of this class that is its Obj, and for any other kind of node it is DataType, which is where the payload of the parent is read from as well. When a node is passed to its own method the outcome is the same as before. Children.Remove still runs first, and the cast on node.Parent.DataType still throws for a parent that is not a ColorTextType.

I go through the non-generic IList for both the swap and the removal. It lets me pass the unit as a plain object whatever the declared element type of Items is, and it offers the index access that an in-place replacement needs. The only cost is one more using directive for System.Collections. No field is added, which matters because the class is marked Serializable and its stored shape should not move. Code that assigns DataType directly still bypasses all this, so the summary on Obj should say so.

Tests should pin down the replacement in the middle of a three-entry list, checking order, DataType and a following deletion. They should also cover deletion through a sibling, replacement by a unit that is already listed, replacement on a node without a parent, and a null assignment that leaves the list untouched. One thing still has to be checked in the rest of the program: whether any code assigns Obj first and then adds the new unit to the list itself, because that order would now list the unit twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using log4net;
 using Alrerel.Xml;
@@ -22,14 +23,18 @@
         PictureColorfulStyleUnitType obj;
 
         /// <summary>
-        /// Typed payload for this node; the constructor stores the same object in DataType, so both
-        /// always refer to one instance unless either is reassigned later.
+        /// Typed payload for this node. Setting it stores the same object in DataType and, when the
+        /// node already has a parent, puts the new unit in the old one's place in the parent's
+        /// ColorTextType item list. Assigning DataType directly does not update Obj or the list.
         /// </summary>
         internal PictureColorfulStyleUnitType Obj
         {
             set
             {
+                PictureColorfulStyleUnitType oldUnit = obj;
                 obj = value;
+                DataType = value;
+                ReplaceInParent(oldUnit, value);
             }
             get
             {
@@ -61,17 +66,59 @@
         }
 
         /// <summary>
-        /// Removes the node from the tree and then removes this node's own Obj from the parent's
+        /// Removes the node from the tree and then removes that node's unit from its parent's
         /// ColorTextType item list. It relies on node.Parent.DataType being a ColorTextType,
-        /// otherwise the cast throws. The Obj removed is the one on this node, not the one on the
-        /// argument.
+        /// otherwise the cast throws. The unit removed is always the one on the argument: its Obj
+        /// for a node of this class, its DataType for any other node.
         /// </summary>
         public override void RemoveChildNode(AbstractTreeNode node)
         {
             Children.Remove(node);
-            PictureColorfulStyleUnitType pt = this.Obj;
+            object unit = node.DataType;
+            ColorTextHollowUnitNode unitNode = node as ColorTextHollowUnitNode;
+            if (unitNode != null)
+            {
+                unit = unitNode.Obj;
+            }
             ColorTextType cText = (ColorTextType)node.Parent.DataType;
-            cText.Items.Remove(pt);
+            ((IList)cText.Items).Remove(unit);
+        }
+
+        /// <summary>
+        /// Puts newUnit at the position oldUnit has in the parent's ColorTextType item list. The
+        /// list is left alone when there is no such parent, when either unit is null, when oldUnit
+        /// is not listed, or when newUnit is listed already.
+        /// </summary>
+        private void ReplaceInParent(PictureColorfulStyleUnitType oldUnit, PictureColorfulStyleUnitType newUnit)
+        {
+            ColorTextType cText = Parent == null ? null : Parent.DataType as ColorTextType;
+            if (oldUnit == null || newUnit == null || cText == null || cText.Items == null)
+            {
+                return;
+            }
+
+            IList items = (IList)cText.Items;
+            int index = IndexOfUnit(items, oldUnit);
+            if (index >= 0 && IndexOfUnit(items, newUnit) < 0)
+            {
+                items[index] = newUnit;
+            }
+        }
+
+        /// <summary>
+        /// Position of exactly this unit object in the list, or -1. Compares references, so an
+        /// edited copy is never mistaken for the unit it was copied from.
+        /// </summary>
+        private static int IndexOfUnit(IList items, object unit)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], unit))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override string ToString()
@@ -99,7 +146,6 @@
             this.Icon = "";
             this.DisplayName = "PicColorfulStyleUnit";
             this.Name = "PicColorfulStyleUnit";
-            DataType = pt;
         }
     }
 
